Once a freeplay slot shows a saved picture, it keeps showing it even if that save is later redrawn or removed, because loading skips filled slots. Let callers empty a category's slots, choosing the sprite they fall back to, so the next load shows current saves.

The animal loader fills a slot only when DataExists reports the save and the slot's childCount is 0. That makes repeat calls cheap and free of duplicates, but it also means a filled slot is final: nothing here takes the picture out again. If the file behind a slot changes while the menu is alive, the old picture stays. If the save disappears, the slot still looks occupied.

I want a separate method that takes one of the public lists and a sprite for emptied slots. Making the Load methods always re-read would be simpler to call, but MainMenu calls all ten and relies on them as they are, and it would decode every file on every call. The fallback sprite has to come from the caller, because loading overwrites the slot's own sprite with thumbBG and does not remember the earlier one. The method only touches slots that carry thumbBG and have a child, so an unfilled slot with a different sprite keeps its editor contents.

Take animalThumbs at index 2, already filled from Animal3.ftds. Today another LoadAnimalThumbs call finds childCount 1 and skips it. After clearing, childCount is 0 and the slot has the fallback sprite; loading again reads Animal3.ftds and puts thumbBG back if the save exists, and otherwise the fallback stays. An empty list does nothing, and clearing twice is harmless.

Unity's Destroy is deferred to the end of the frame, so the picture must leave its parent first, or a load in the same frame would still count it. Its sprite and texture are created at runtime per slot, and destroying the GameObject does not release them, so they go too. The comments about the ten public methods and about repeat calls need to stay true. A test should pin down clear followed by load in one frame, with the save present and with it gone, plus an untouched unfilled slot.

@@ -4,7 +4,7 @@
  * TattooSaveStateManager.DataExists about save number i + 1 of that category. When the answer is
  * yes and the slot has no child yet, the method reads category name + number + ".ftds" from
  * Application.persistentDataPath, decodes it into a texture and sprite, adds it as a centred child
- * Image, and swaps the slot's own sprite for thumbBG. The ten public methods differ only in list
+ * Image, and swaps the slot's own sprite for thumbBG. The ten Load methods differ only in list
  * and category, so each category loads independently.
  */
 using UnityEngine;
@@ -35,6 +35,29 @@
     public List<Image> marineThumbs = new List<Image>();
     public List<Image> skullThumbs = new List<Image>();
     public List<Image> tribalThumbs = new List<Image>();
+
+    /// <summary>
+    /// Takes loaded pictures out of the given slots, for example animalThumbs, and puts emptySprite
+    /// on them, so the matching Load method reads their files again. Slots without a child, or
+    /// whose sprite is not thumbBG, are left alone.
+    /// </summary>
+    public void ClearThumbs(List<Image> slots, Sprite emptySprite)
+    {
+        foreach (Image slot in slots)
+        {
+            if (slot.sprite == thumbBG && slot.transform.childCount > 0)
+            {
+                Image picture = slot.transform.GetChild(0).GetComponent<Image>();
+                // Destroy waits until the end of the frame; unparenting now lets a Load call in
+                // the same frame see the slot as empty.
+                picture.transform.SetParent(null, false);
+                Destroy(picture.sprite.texture);
+                Destroy(picture.sprite);
+                Destroy(picture.gameObject);
+                slot.sprite = emptySprite;
+            }
+        }
+    }
     
     public void LoadAnimalThumbs()
     {
@@ -44,7 +67,8 @@
         {
             // The childCount test lets the method be called again: a slot that already has its
             // child Image, or any other child, is skipped, so a repeat call only fills slots whose
-            // saves appeared since. A slot given a child in the editor would never load.
+            // saves appeared since or whose picture was cleared. A slot given a child in the editor
+            // would never load.
             if (TattooSaveStateManager.DataExists(TattooCategories.Animal, i + 1) && animalThumbs[i].transform.childCount == 0)
             {
                 // Example: with i = 2 the path is persistentDataPath + "/Animal3.ftds", since
